Someone starting the program with a mistyped switch gets a message box that names the bad switch but never says which switches would have been right. There is also no way to ask: `/?` is treated as just another invalid switch. Please make `/?` show the accepted switches, each with a short explanation and how to type its value, and show the same list beneath the errors when any switch is bad. It should still be one box. Asking for the list must stop startup, as a bad switch does today. Existing switches keep their meaning and error texts.

The command line is the only place where these switches are typed, and the program tells the person typing them very little. When something is wrong, the present lines show `ParseErrors.ToString()` in a message box and nothing else. That text says what was rejected. It does not say what would have been accepted, so the next attempt is another guess, or a search through the source.

The natural thing to try next is `/?`, and that does not help either. The comment above the switch statement says that an operand outside the four listed prefixes goes to `default`, which adds message 2841 naming the whole operand. `/?` is not one of the four, so it is reported as a mistake. The method already has everything needed to answer the question; it simply has no case for it.

Take `/?` alone as an example. Today `strOption` is `/?`, it falls to `default`, `ParseErrors` gets message 2841 with `/?` in it, and the box contains that one complaint. With the new case, `showUsage` becomes true, `ParseErrors` stays empty, and the box contains the heading "Command line switches:", eight entries and a closing note on how to type them. Both outcomes return false, so a caller that stops on false behaves the same way.

Take `/X` as the second example. Today the box holds message 2841 for `/X`. Afterwards it holds exactly that message first, then a blank line, then the same list. The error keeps its wording and its place at the top, because it is the reason the box appeared. The list is there to help with the correction and must not bury the complaint.

I want a single box, since the existing comment says errors are stacked and displayed as one message when done. Showing the list directly from the new case would break that: `/? /X` would open one box in the middle of parsing and another at the end. So the case only records the request in a local flag, in the same way `myWriteOp` and `noGUI` record what is to happen after the loop, and the existing display point does the showing.

The return value needs a deliberate decision. Somebody who types `/?` wants to read, not to run, so I treat it as a reason to stop. The summary already tells callers that they can stop startup on false, and false is also what `/?` produces now. Returning true would make the application open behind a help text, and would change today's result for that input. The summary therefore has to mention this case, since "every switch parsed" alone no longer describes when true comes back.

Switches typed beside `/?` still take effect, because the loop carries on after the flag is set. I considered leaving the loop at once, but the summary promises that later switches take effect even after an earlier one fails, and a special exit would make the result depend on where `/?` stands. Carrying on also means that a bad switch after `/?` is still reported in the same box.

For the content I use a small table of pairs, the switch as typed and what it does, and let one method turn it into text. The alternative is to restructure the parser so that each table entry also carries the action it performs, which would make it impossible for list and parser to disagree. That is attractive, but it moves every existing case into delegates, and those share locals such as the log folder and the write-through flag. The risk to working switches is out of proportion to the gain, so I leave the cases alone and put a comment on the table saying that it must be kept in step.

The trace values get entries of their own instead of one line for `/T`. Each has a separate effect, and somebody looking for write-through should find `/TW` as a thing to type. The entry for `/TW` also says that it wins over a plain `/T`, which the comment above `myWriteOp` states. `/A` is listed too, with the plain statement that it has no effect here, because its case does nothing and leaving it out would suggest that it is rejected.

The closing note covers a trap that the entries alone would not make obvious: a value belongs directly after its switch. Somebody used to other tools may well type `/P C:\Logs`. Since operands are probably cut at each blank before they reach this switch statement, the folder then arrives as an operand of its own, starts with none of the known prefixes and is rejected. The list says to type `/PC:\Logs`, which is the form that works. I do not change how that input is parsed; the aim is to explain the rules, not to loosen them.

I do not add other spellings such as `/H` or `/HELP`. Neither starts with a known prefix, so both reach `default`, and the list now follows that error anyway. The person gets the answer in one step, and no further letter is taken from switches that may be wanted later. Because only the first two characters select the case, `/?` with something after it also shows the list, which seems harmless.

The texts themselves are plain English in this class, while the errors come from numbered messages. I would rather use numbered messages here as well, but I have no numbers that I know to be free, and making some up would risk showing unrelated text. The literal "Command Line: " log entry just before the box shows that fixed English already occurs in this method, so it is an acceptable start. Moving the texts later only touches the table and the one method.

The layout has to survive a proportional font, so I do not pad the switches into columns, which would look ragged in a message box. Each entry is the switch, a dash and its explanation. Every error probably ends with its own line break, as the accumulated text is built for stacking, so a single extra break gives the blank line between the errors and the list. With no errors that part is skipped and the box does not begin with an empty line.

A test has to work at process level, because the method reads the real command line and opens a modal box. It should pin down four cases: `/?` alone shows the list without an error and returns false; `/X` shows its message above the list and returns false; `/? /X` opens one box, not two; and a line with only valid switches, such as `/D /TW`, opens no box and returns true. It is also worth checking by hand that each listed entry, typed as shown, is not rejected, since that agreement is the one thing the compiler cannot enforce.

@@ -1,8 +1,9 @@
 /*
  * Startup helpers that bind the process to a caller's MELRADEXBase and prepare the service set.
  * ProcessCommandLine reads Environment.CommandLine and applies the tracing, log-folder and debug
- * switches to the shared instance. It then starts logging and shows every bad switch in a single
- * message box. GetConfiguredComServiceSet builds a ValriRia configuration object and stores the
+ * switches to the shared instance. It then starts logging and shows every bad switch, followed by
+ * the list of accepted switches, in a single message box. The /? switch asks for that list alone.
+ * GetConfiguredComServiceSet builds a ValriRia configuration object and stores the
  * resulting ComServiceSet in ClientConfigGlobals.ServiceSet, which LocalServiceConfig later reads
  * to create and cache the local service configuration. Both public methods assign
  * MELRADEXBaseSource.cMELRADEX first and wrap their work in MELRADEXEnter and MELRADEXExit.
@@ -24,10 +25,61 @@
     {
         private const string ModuleName = "AppInitUtil";
 
+        // Every switch that ProcessCommandLine accepts, as the user types it, and what it does.
+        // Nothing ties these entries to the cases in ProcessCommandLine, so a switch that is added
+        // or changed there must be added or changed here too. They are shown in this order.
+        private static readonly string[,] SwitchUsage =
+        {
+            { "/A", "Accepted, but has no effect here." },
+            { "/D", "Turn on debug mode." },
+            { "/P<folder>", "Use <folder> as the log folder. Give it only once." },
+            { "/T", "Start the log." },
+            { "/TW", "Start the log with write-through. Wins over /T when both are given." },
+            { "/TM", "Turn on memory statistics." },
+            { "/TH", "Turn on the handle count in the log." },
+            { "/?", "Show this list and do not start the program." }
+        };
+
         /// <summary>
-        /// Returns true only when every switch parsed and nothing threw, so callers can stop
-        /// startup on false. Switch errors are collected rather than thrown, so later switches
-        /// still take effect even after an earlier one fails.
+        /// Builds the text of the one message box that ProcessCommandLine shows: the collected
+        /// switch errors, if there are any, and below them the list of accepted switches.
+        /// </summary>
+        private static string BuildSwitchMessage(System.Text.StringBuilder parseErrors)
+        {
+            System.Text.StringBuilder message = new System.Text.StringBuilder(1024);
+
+            if (parseErrors.Length > 0)
+            {
+                // Each error already ends its own line, so one more line break leaves a blank line
+                // between the errors and the list.
+                message.Append(parseErrors.ToString());
+                message.Append(Environment.NewLine);
+            }
+
+            message.Append("Command line switches:");
+            message.Append(Environment.NewLine);
+
+            // The message box uses a proportional font, so the entries are not padded into columns.
+            for (int i = 0; i < SwitchUsage.GetLength(0); i++)
+            {
+                message.Append(SwitchUsage[i, 0]);
+                message.Append(" - ");
+                message.Append(SwitchUsage[i, 1]);
+                message.Append(Environment.NewLine);
+            }
+
+            message.Append(Environment.NewLine);
+            message.Append("Switches can be typed in upper or lower case, separated by blanks. ");
+            message.Append("Type a value directly after its switch, for example /PC:\\Logs.");
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Returns true only when every switch parsed, /? was not among them and nothing threw, so
+        /// callers can stop startup on false. Switch errors are collected rather than thrown, so
+        /// later switches still take effect even after an earlier one fails. The accepted switches
+        /// are listed below the errors, or by themselves when /? asks for them.
         /// </summary>
         public static bool ProcessCommandLine(MELRADEXBase clMELRADEX)
         {
@@ -43,6 +95,9 @@
             // write-through wins when both switches appear.
             bool myWriteOp = false;
             bool noGUI = false;
+            // /? is only recorded here as well, so that the list and any switch errors share one
+            // message box after the loop.
+            bool showUsage = false;
             System.Text.StringBuilder ParseErrors = new System.Text.StringBuilder(512);
 
             string CmdOperands = null;
@@ -102,10 +157,18 @@
                             strOptionValue = "";
                         }
 
-                        // Operands that don't start with one of the four listed prefixes go to
+                        // Operands that don't start with one of the five listed prefixes go to
                         // default, which adds message 2841 naming the whole operand.
                         switch (strOption)
                         {
+                            case "/?":
+                                {
+                                    // The loop carries on, so switches typed beside /? are still
+                                    // checked and applied, wherever /? stands.
+                                    showUsage = true;
+                                    break;
+                                }
+
                             case "/A":
                                 {
                                     // do nothing; no UI for Error Check
@@ -196,11 +259,13 @@
 
                 MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.InsertMsg("Command Line: " + CmdLine, true, true);
 
-                // stack error messages and display as one message when done
-                if (ParseErrors.Length > 0)
-                {
-                    // All collected errors appear in one box, and the method then returns false.
-                    System.Windows.MessageBox.Show(ParseErrors.ToString());
+                // stack error messages and display as one message when done; the accepted switches
+                // follow the errors, and /? shows them even when nothing is wrong
+                if (ParseErrors.Length > 0 || showUsage)
+                {
+                    // Everything appears in one box, and the method then returns false. That holds
+                    // for /? too, because the user asked for the list and not for a start.
+                    System.Windows.MessageBox.Show(BuildSwitchMessage(ParseErrors));
                 }
                 else
                 {
